The board, CPU, drive and network tests set the thread culture to invariant and point the process-wide WMI_DATA variable at a data folder, but nothing ever undoes either change. After the last of these tests, whatever ran last stays in force. That could be the tests/wmi folder and the invariant culture, which then reach any later test class or collection that reads WMI_DATA or formats numbers. Each test should leave the culture and WMI_DATA as it found them, including leaving WMI_DATA unset when it was unset. There should be tests that pin this down.

The constructor of `DeviceManagerTests` does two things before every test. It sets `Thread.CurrentThread.CurrentCulture` to `CultureInfo.InvariantCulture`, and it calls `UseWmiData("stubs", "wmi")`, which sets the `WMI_DATA` environment variable to the stubs folder under `Repo.Root`. Three tests, including `AdapterAtZeroAddressIsSkippedAlone` and `BiosDateFallsBackToCaption`, then call `UseWmiData("tests", "wmi")` to switch to the second data set. The class has no teardown of any kind, so neither the culture nor the variable is ever put back.

Within the class, this is harmless. The next test's constructor overwrites both values again, which is what the header comment leans on when it says a switch to tests/wmi cannot leak into the next test. That guarantee stops at the class boundary, though. An environment variable belongs to the whole process. Once the last test of this class has run, `WMI_DATA` keeps whatever that test chose, which can be the tests/wmi folder. Any later test elsewhere that reads `WMI_DATA`, or expects it to be unset so that the real source is queried, silently gets the stub folder instead.

The culture leaks the same way. It is set on the running thread, or on the flow that runs the test, and never reset. A later test that formats numbers or dates under the machine's culture could then see invariant separators, and it would pass or fail depending on which class happened to run first on that thread. The header's promise of isolation is therefore only half true, and the fix belongs in this class, because this class is what changes the global state.

The natural tool is `IDisposable`. xUnit disposes a test class instance after each test method, just as it constructs a fresh one before each test. So the constructor can record the culture and the `WMI_DATA` value it finds, before changing either, and `Dispose` can put them back. The lifetime then matches exactly: everything the constructor or the test body changes is undone at the end of the same test.

I prefer this to two alternatives the code might suggest. One is to reset things at the end of each test that calls `UseWmiData("tests", "wmi")`. That would have to be repeated three times, it would be skipped whenever an assert fails first, and it would still leave the stubs path and the invariant culture behind. The other is a collection fixture for the `"WMI_DATA"` collection that restores the state once, at the end of the collection. That covers the leak out of the collection but not the culture, which is per thread or per flow and is set in each constructor. A per-instance `Dispose` is smaller and keeps the rule next to the constructor that creates the need for it.

Two private readonly fields hold the captured values: the `CultureInfo` from `Thread.CurrentThread.CurrentCulture` and the string from `Environment.GetEnvironmentVariable("WMI_DATA")`. They must be read before the two assignments in the constructor. Otherwise they would capture invariant and the stubs path, and restoring would be a no-op.

The unset case needs care. If `WMI_DATA` was not set before the test, `GetEnvironmentVariable` returns null. Passing null back to `Environment.SetEnvironmentVariable` deletes the variable, which is the right outcome. A test run that started without the variable ends without it, rather than keeping the stubs path or an empty string. I rely on this documented behaviour of the standard library, and I state it in a comment in `Dispose` so that nobody swaps the null for an empty string later.

Restoring the culture means assigning the captured instance back through the same `Thread.CurrentThread.CurrentCulture` setter the constructor already uses. Whether that assignment is seen by code that runs after `Dispose` depends on xUnit creating the instance, running the test and disposing it in the same flow. That is probably so, because the existing constructor already relies on its culture setting reaching the test body.

Here is an example under the present code. Suppose a run starts with `WMI_DATA` unset and the thread culture set to some regional culture. `DriveWithoutMediaIsListed` runs last in the class. After it, `WMI_DATA` equals `<Root>/tests/wmi` and the culture is invariant, and both stay that way for the rest of the process. Under the new code, `Dispose` runs after that same test and deletes `WMI_DATA`, because the captured value was null, and it reinstates the regional culture. A second example: if the run starts with `WMI_DATA` set to some folder X, then after any test in the class the variable is X again, not the stubs path.

I also want tests that pin this behaviour down, because nothing else would notice if `Dispose` were dropped or the capture moved below the assignments. These tests run inside the same collection, so a test can stage a state of its own and then check it. The first test sets `WMI_DATA` to the tests/wmi path and sets the culture to a distinct culture object. It then constructs a second `DeviceManagerTests`, which is what xUnit does around a test. It checks that the inner constructor switched to the stubs path and to a different culture. Then it disposes the inner instance and checks that the path and the very same culture object are back.

For the distinct culture I use a clone of the invariant culture rather than a named regional culture. Creating a named culture can throw on hosts running in invariant globalization mode. A clone is always available, and `Assert.Same` tells it apart from `CultureInfo.InvariantCulture` by reference, which is exactly what proves the captured instance was restored. The expected path is built with `Path.Combine(Repo.Root, "tests", "wmi")`, which gives the same string that `UseWmiData` builds from the same parts.

The second test covers the null case. It removes `WMI_DATA`, constructs an inner instance, checks that the variable is now set, disposes, and asserts that the variable is null again. After both tests, the outer instance's own `Dispose` restores the values from before the outer test. Even if an assert fails midway, the outer state is cleaned up and no further leak occurs.

Finally, comments that describe the lifecycle need to say what now happens. The header claims that the constructor alone keeps tests apart, so it should say that `Dispose` also puts back the earlier values, and that the guarantee now extends beyond this class. The comment in `AdapterAtZeroAddressIsSkippedAlone` says the constructor restores stubs/wmi for the next test. That remains true, but it should mention that `Dispose` first puts back what was there before, so that a reader does not conclude the stubs path is what remains at the end. The comment above the collection attribute gains a clause saying each test also puts back what it found. No existing assertion changes, and nothing a caller uses is renamed. `UseWmiData` keeps its signature and its behaviour.

@@ -1,9 +1,11 @@
 /*
  * Tests DeviceManager's board, CPU, drive and network reports against the XML instance files in
  * stubs/wmi and tests/wmi, and unit-tests the rules in Processor, ExtractSubstring, SensorsData
- * and SmartInfo. xUnit builds a new class instance for each test, so the constructor resets the
- * culture and WMI_DATA before every test. Tests that switch to tests/wmi therefore cannot leak
- * that choice into the next test.
+ * and SmartInfo. xUnit builds a new class instance for each test and disposes of it afterwards,
+ * so the constructor sets the culture and WMI_DATA before every test and Dispose puts back the
+ * values that were in place before the constructor ran. Tests that switch to tests/wmi therefore
+ * leak that choice neither into the next test nor into test classes that run after this one, and
+ * the invariant culture set here does not outlive the test either.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,34 @@
 
 namespace Tests
 {
-    // WMI_DATA is process-wide, so every test that sets it runs in this one collection.
+    // WMI_DATA is process-wide, so every test that sets it runs in this one collection, and each
+    // test puts back the value it found.
     [Collection("WMI_DATA")]
-    public class DeviceManagerTests
+    public class DeviceManagerTests : IDisposable
     {
+        // The culture and WMI_DATA value in force before the constructor changed them; a null
+        // value means WMI_DATA was not set.
+        private readonly CultureInfo originalCulture;
+        private readonly string originalWmiData;
+
         public DeviceManagerTests()
         {
+            // Both values are read before they are changed, so that Dispose can restore them.
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            originalWmiData = Environment.GetEnvironmentVariable("WMI_DATA");
+
             // Fixes the culture so that any culture-dependent formatting gives the separators the
             // asserts spell out, such as the comma and dot in "8,192.00 Mb".
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             UseWmiData("stubs", "wmi");
+        }
+
+        public void Dispose()
+        {
+            // Puts back what was in place before the constructor ran. Setting WMI_DATA to null
+            // removes it, so a variable that was not set before is not left set afterwards.
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            Environment.SetEnvironmentVariable("WMI_DATA", originalWmiData);
         }
 
         private static void UseWmiData(params string[] folder)
@@ -126,8 +146,9 @@
         [Fact]
         public void AdapterAtZeroAddressIsSkippedAlone()
         {
-            // Switches to the tests/wmi data for this test only; the constructor restores
-            // stubs/wmi for the next test.
+            // Switches to the tests/wmi data for this test only; Dispose puts back the value
+            // found before the constructor ran, and the next test's constructor selects
+            // stubs/wmi again.
             UseWmiData("tests", "wmi");
 
             var adapters = DeviceManager.GetNetworkInformation();
@@ -183,6 +204,40 @@
             // short form "05/23/19" instead.
             Assert.Equal("05/23/19", DeviceManager.GetMotherBoardInfo().BIOSDate);
         }
+
+        [Fact]
+        public void DisposeRestoresCultureAndWmiData()
+        {
+            // Stages a culture and WMI_DATA value that differ from the ones the constructor sets,
+            // then runs a second instance around them as xUnit would around another test. The
+            // culture is a clone so that it can be told apart from the invariant one by reference.
+            string outerData = Path.Combine(Repo.Root, "tests", "wmi");
+            var outerCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            Environment.SetEnvironmentVariable("WMI_DATA", outerData);
+            Thread.CurrentThread.CurrentCulture = outerCulture;
+
+            var inner = new DeviceManagerTests();
+            Assert.Equal(Path.Combine(Repo.Root, "stubs", "wmi"), Environment.GetEnvironmentVariable("WMI_DATA"));
+            Assert.NotSame(outerCulture, Thread.CurrentThread.CurrentCulture);
+
+            inner.Dispose();
+            Assert.Equal(outerData, Environment.GetEnvironmentVariable("WMI_DATA"));
+            Assert.Same(outerCulture, Thread.CurrentThread.CurrentCulture);
+        }
+
+        [Fact]
+        public void DisposeRemovesWmiDataThatWasUnset()
+        {
+            // A WMI_DATA that was not set before the constructor ran must not be left set, to the
+            // stubs path or anything else, once the instance is disposed.
+            Environment.SetEnvironmentVariable("WMI_DATA", null);
+
+            var inner = new DeviceManagerTests();
+            Assert.NotNull(Environment.GetEnvironmentVariable("WMI_DATA"));
+
+            inner.Dispose();
+            Assert.Null(Environment.GetEnvironmentVariable("WMI_DATA"));
+        }
     }
 
     public class RulesTests
